The sample game's tests mostly check end states and leave the frames in between unchecked. Braking is only checked by "stopped after 101 frames", so a player who lurches backwards or speeds up again on the way down would pass. Lock-on is held for just one extra frame, and the camera lean is only compared first against last. Nothing checks that the player and camera stay put when no key is held. I want these paths pinned frame by frame, without loosening any existing check, so that regressions in the player's or the camera's per-frame logic surface here.

The acceleration half of PlayerAcceleratesAlongLocalZAndBrakes is already strict. Every frame it measures the move, asserts X is zero to four places, and asserts Z neither shrinks nor passes 5.0001. Once Key.Z is released it becomes coarse. It runs player.Update 101 times without looking at anything, then checks that one more update leaves the position unchanged. A brake that overshoots into a negative step, sends the player sideways, or briefly speeds back up would still end at rest and pass. The test's name promises braking, but only the stopping point is checked.

For braking I want to reuse the measuring pattern from the acceleration loop. Each frame records the position, updates, and takes the difference. X must stay zero to four places. Z must lie between 0 and the previous step plus a small tolerance, and then becomes the new step. On entry to that loop step holds the value just checked to be 5 to three places, so the first braking frame may move at most about 5.0001, and every later frame no more than the one before it. The existing stop check after the loop stays as it is, and so does the count of 101. The names before and moved can be declared again in the braking loop's block because the two loops are sibling scopes.

Here is an example. Suppose the player brakes at a constant rate and the steps after release run 4.95, 4.90 and so on down to 0. Today that passes, and it still passes with the new checks. Now suppose a faulty update produces 4.9, then -0.3, then 0. Today nothing sees the -0.3 because only the final position is compared. The new loop fails on that frame because moved.Z is below 0.

LockonTogglesOncePerPress has a similar gap. After the press it calls engine.KeyState.Update(null) and player.Update once, then asserts IsLockon. That rules out a toggle on the very next frame but not one every N frames, or one that fires again after some hold timer. I want a 30-frame loop. Each frame calls engine.KeyState.Update(null), so no new key events arrive, then updates the player, then asserts lock-on is still on. The comment above it already says the press is seen on the first update, so I also assert IsLockon right after that first update. The comment that speaks of "a second update" becomes wrong and has to say later updates instead.

The end of that test checks that a second press turns lock-on off, but never checks that off is stable or that the toggle keeps working. I want the same 30-frame hold with the key still down, asserting IsLockon stays false every frame. After that comes a release, one update, a third Hold of Key.X, another update, and an assertion that lock-on is on again. This uses only KeyState.Hold, Release and Update(null) and Player.Update, the same calls the test already makes, in the same order of release, update, hold, update that it already shows produces a fresh press.

CameraLeansWhileArrowHeldAndReturns has a comment saying the sideways offset keeps growing while the arrow stays down. The assertion only compares the 21st frame with the first. I want to check every frame. I keep the running absolute X, compare it with the new one after each camera.Update, and require the new value to be at least as large. I use at least as large rather than strictly larger on purpose. If the lean approaches a limit, later frames may round to the same float, and a strict check would fail on a correct camera. The existing assertion that the final offset exceeds the first stays, so it is still required to grow overall.

Nothing covers the idle case. I add a test named PlayerStaysStillWithoutKeys. It creates a Player on a fresh MdxEngine, records Position, and for 60 frames calls engine.KeyState.Update(null) and player.Update. Each frame it asserts the position equals the start and that IsLockon is false. This catches a speed that starts non-zero, drift from a bad braking formula applied at rest, and lock-on that turns itself on without a press. Assert.Equal on two Vector3 values is already used by the stop check, so it is a known comparison here.

The camera gets a matching idle test. With no arrow held, X of TargetPosition must stay 0 to three places on every frame. Z must be 200 to two places once the frames have run. I check Z only at the end because the camera may ease toward its target distance rather than start on it. The existing lean test only pins 200 after 46 frames, so asserting it on the first frame would claim more than the current tests support. Thirty frames is fewer than the 46 the lean test uses. The camera starts at rest with no lean to undo, though, and it probably only eases the sideways offset. The player is never updated, so it stays where it was created.

I considered a test that holds the right arrow and expects the mirror of the left lean. The camera's handling of that key has not been exercised anywhere yet. Asserting a sign or symmetry would be a guess about the camera's code rather than a pin on known behaviour, so I leave it out. I also avoid a test that combines lock-on with movement, since nothing in these tests says how lock-on affects the player's speed or heading.

None of the existing assertions get weaker. The accelerate loop, the 5 cap, the 101-frame stop, both lock-on toggles and the 25-frame return to 0 all stay. Every new check is either an extra per-frame assertion inside a loop that was already implied, or a new case. The only comment that becomes wrong is the lock-on one about the second update, and it is rewritten to match the longer hold.

@@ -40,12 +40,39 @@
                 // After 600 frames the speed has reached that cap.
                 Assert.Equal(5, step, 3);
                 engine.KeyState.Release(Key.Z);
-                // After the key is released, 101 frames are enough to stop completely, and one
+                // After the key is released the move stays along Z and never grows or reverses
+                // while the player slows down. 101 frames are enough to stop completely, and one
                 // more update leaves the position unchanged.
-                for (int i = 0; i < 101; i++) player.Update(engine);
+                for (int i = 0; i < 101; i++)
+                {
+                    Vector3 before = player.Position;
+                    player.Update(engine);
+                    Vector3 moved = player.Position - before;
+                    Assert.Equal(0, moved.X, 4);
+                    Assert.True(moved.Z >= 0 && moved.Z <= step + 0.0001f);
+                    step = moved.Z;
+                }
                 Vector3 stopped = player.Position;
                 player.Update(engine);
                 Assert.Equal(stopped, player.Position);
+            }
+        }
+
+        [Fact]
+        public void PlayerStaysStillWithoutKeys()
+        {
+            using (MdxEngine engine = new MdxEngine())
+            {
+                Player player = new Player(engine);
+                Vector3 start = player.Position;
+                // With nothing held, no frame moves the player or turns lock-on on.
+                for (int i = 0; i < 60; i++)
+                {
+                    engine.KeyState.Update(null);
+                    player.Update(engine);
+                    Assert.Equal(start, player.Position);
+                    Assert.False(player.IsLockon);
+                }
             }
         }
 
@@ -56,18 +83,35 @@
             {
                 Player player = new Player(engine);
                 engine.KeyState.Hold(Key.X);
-                // The press is seen on the first update; a second update with the key still down
-                // and no new events must not toggle lock-on back.
-                player.Update(engine);
-                engine.KeyState.Update(null);
+                // The press is seen on the first update; later updates with the key still down
+                // and no new events must not toggle lock-on back, however long it is held.
                 player.Update(engine);
                 Assert.True(player.IsLockon);
+                for (int i = 0; i < 30; i++)
+                {
+                    engine.KeyState.Update(null);
+                    player.Update(engine);
+                    Assert.True(player.IsLockon);
+                }
                 engine.KeyState.Release(Key.X);
                 player.Update(engine);
                 // Releasing and pressing again counts as a new press, which turns lock-on off.
                 engine.KeyState.Hold(Key.X);
                 player.Update(engine);
                 Assert.False(player.IsLockon);
+                // Holding it again for many frames leaves lock-on off, and a third press turns
+                // it back on.
+                for (int i = 0; i < 30; i++)
+                {
+                    engine.KeyState.Update(null);
+                    player.Update(engine);
+                    Assert.False(player.IsLockon);
+                }
+                engine.KeyState.Release(Key.X);
+                player.Update(engine);
+                engine.KeyState.Hold(Key.X);
+                player.Update(engine);
+                Assert.True(player.IsLockon);
             }
         }
 
@@ -82,7 +126,14 @@
                 engine.KeyState.Update(null);
                 camera.Update(engine, player);
                 float first = Math.Abs(camera.TargetPosition.X);
-                for (int i = 0; i < 20; i++) camera.Update(engine, player);
+                float lean = first;
+                for (int i = 0; i < 20; i++)
+                {
+                    camera.Update(engine, player);
+                    float now = Math.Abs(camera.TargetPosition.X);
+                    Assert.True(now >= lean);
+                    lean = now;
+                }
                 // The sideways offset keeps growing while the arrow stays down.
                 Assert.True(first > 0 && Math.Abs(camera.TargetPosition.X) > first);
                 engine.KeyState.Release(Key.LeftArrow);
@@ -93,5 +144,23 @@
                 Assert.Equal(200, camera.TargetPosition.Z, 2);
             }
         }
+
+        [Fact]
+        public void CameraTargetsStraightAheadWithoutArrows()
+        {
+            using (MdxEngine engine = new MdxEngine())
+            {
+                Player player = new Player(engine);
+                Camera camera = new Camera();
+                // With no arrow held the target never leans and ends up 200 ahead in Z.
+                for (int i = 0; i < 30; i++)
+                {
+                    engine.KeyState.Update(null);
+                    camera.Update(engine, player);
+                    Assert.Equal(0, camera.TargetPosition.X, 3);
+                }
+                Assert.Equal(200, camera.TargetPosition.Z, 2);
+            }
+        }
     }
 }
